When a playlist slot is refused at creation or update because its window clashes with another slot, the repository writes nothing to the log. The exception names only the playlist, so nobody can tell from it which window was asked for or which existing slot stood in the way. Support then has to compare the playlist's slots by hand. Each refusal should leave a warning giving the playlist, the requested window and the existing slot it clashes with, plus the slot being changed on an update. Which windows are accepted, and the exception callers receive, must stay as they are.

Both write paths run the overlap check and, when it comes back true, throw an InvalidOperationException whose text carries only slot.PlaylistCompteur. Nothing is logged just before that throw. The requested start and end are in hand at that moment, and so is slot.Compteur on the update path, yet none of them survives in the exception text. Whether some caller logs the exception still has to be checked, but even if it does, the message cannot answer the obvious question: what was this window clashing with?

The deeper cause sits in the shared check. It runs SELECT COUNT(1), turns the result into an int and returns count > 0. The database has just found the offending row, and the method reduces it to a yes or no. Adding a log line at the two throws alone would give the requested window but not the slot that blocks it, and the blocking slot is the part that takes manual work to find.

So I let the shared private method return the identity of a clashing slot as an int?, with null meaning no clash. I rename it to FindOverlappingSlotInternalAsync, because a method starting with Has should answer with a bool. An alternative is to keep the count and run a second query only when it is positive. That costs an extra round trip, and the two queries could disagree if the blocking slot is deleted in between. One query that both decides and identifies avoids that. The method is private, and the program registers this repository against its interface, so the rename does not reach callers.

The WHERE clause is untouched, so the decision is the same: at least one matching row used to give a count above zero, and now gives a value. Take a stored slot 42 running from 10:00 to 11:00 and a new slot from 10:30 to 11:30 in the same playlist. Today the count is 1, the check returns true and the exception goes out with no trace. With the new lines the query returns 42, a warning records the playlist, 10:30 to 11:30 and slot 42, and the same exception follows. For a new slot from 11:00 to 12:00, the count today is 0; the new query returns no row, the result is null, and neither warning nor exception occurs.

A wide window can clash with several slots. I report one, ordered by startDateTime, so the log names the earliest clash rather than whichever row the server happens to reach first. Listing them all would need a reader and a message of unbounded length for little gain, since moving past the first clash and retrying reveals the next one. The doc comment has to say that the method returns the earliest one, and the remark about the count has to go.

The empty result needs care. ExecuteScalarAsync gives null when there is no row, so I test for null and otherwise cast to int. I prefer the cast to an as conversion: if the column ever had another type, as would quietly yield null and let a clashing slot through, whereas the cast fails loudly. The excluded id is already sent as an Int parameter and compared with compteur, so the cast is probably right for the schema.

The warning belongs in the two write paths and not in the shared method. The third caller opens its own connection and only asks whether a window is free; a positive answer there is not a refused write, and logging it would mix questions with rejections. It simply returns HasValue. I choose warning level because the refusal is an expected rule at work, not a fault. The times use the O format so they read the same under any server culture and keep their full precision.

A test should pin that a clashing create and a clashing update each produce one warning with the blocking id and still throw the same message. It should also pin that back-to-back windows produce none, that an update overlapping only its own stored window passes, and that with two clashes the earlier start is the one named.

@@ -193,8 +193,14 @@
 
             // Passing null as the excluded id compares the new window against every existing slot
             // of the playlist, validated or not.
-            if (await HasOverlappingSlotInternalAsync(connection, slot.PlaylistCompteur, slot.StartDateTime, slot.EndDateTime, null))
-            {
+            var conflictingCompteur = await FindOverlappingSlotInternalAsync(connection, slot.PlaylistCompteur, slot.StartDateTime, slot.EndDateTime, null);
+            if (conflictingCompteur.HasValue)
+            {
+                // The exception names only the playlist; the log also keeps the refused window and
+                // the slot that blocks it.
+                _logger.LogWarning(
+                    "[SolumPlaylistTimelineRepository] Rejected new slot for playlist {PlaylistId}: window {StartDateTime:O} to {EndDateTime:O} overlaps slot {ConflictingSlotId}",
+                    slot.PlaylistCompteur, slot.StartDateTime, slot.EndDateTime, conflictingCompteur.Value);
                 throw new InvalidOperationException($"Un slot existe déjà sur cette plage horaire pour la playlist {slot.PlaylistCompteur}");
             }
 
@@ -251,8 +257,12 @@
 
             // Excluding slot.Compteur stops the slot's own stored window from counting as a clash,
             // so an unchanged or shortened slot passes.
-            if (await HasOverlappingSlotInternalAsync(connection, slot.PlaylistCompteur, slot.StartDateTime, slot.EndDateTime, slot.Compteur))
-            {
+            var conflictingCompteur = await FindOverlappingSlotInternalAsync(connection, slot.PlaylistCompteur, slot.StartDateTime, slot.EndDateTime, slot.Compteur);
+            if (conflictingCompteur.HasValue)
+            {
+                _logger.LogWarning(
+                    "[SolumPlaylistTimelineRepository] Rejected update of slot {SlotId} for playlist {PlaylistId}: window {StartDateTime:O} to {EndDateTime:O} overlaps slot {ConflictingSlotId}",
+                    slot.Compteur, slot.PlaylistCompteur, slot.StartDateTime, slot.EndDateTime, conflictingCompteur.Value);
                 throw new InvalidOperationException($"Un slot existe déjà sur cette plage horaire pour la playlist {slot.PlaylistCompteur}");
             }
 
@@ -327,37 +337,41 @@
             using var connection = new SqlConnection(_connectionString);
             await connection.OpenAsync();
 
-            return await HasOverlappingSlotInternalAsync(connection, playlistCompteur, startDateTime, endDateTime, excludeCompteur);
-        }
-
-        /// <summary>
+            // Only a question here, not a refused write, so a clash is not logged.
+            var conflictingCompteur = await FindOverlappingSlotInternalAsync(connection, playlistCompteur, startDateTime, endDateTime, excludeCompteur);
+            return conflictingCompteur.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the compteur of the overlapping slot that starts first, or null when the window
+        /// is free; the write methods name that slot in their logs.
         /// Two half-open windows overlap when the existing start is before the new end and the
         /// existing end is after the new start. Example: existing 10:00–11:00 and new 11:00–12:00
         /// give 11:00 &gt; 11:00 false, so back-to-back slots are allowed; new 10:30–11:30 gives
         /// 10:00 &lt; 11:30 and 11:00 &gt; 10:30, an overlap. Validation state is ignored.
         /// </summary>
-        private async Task<bool> HasOverlappingSlotInternalAsync(SqlConnection connection, int playlistCompteur, DateTime startDateTime, DateTime endDateTime, int? excludeCompteur)
+        private async Task<int?> FindOverlappingSlotInternalAsync(SqlConnection connection, int playlistCompteur, DateTime startDateTime, DateTime endDateTime, int? excludeCompteur)
         {
             const string query = @"
-                SELECT COUNT(1)
+                SELECT TOP 1 compteur
                 FROM SolumPlaylistTimelines
                 WHERE playlistCompteur = @PlaylistCompteur
                   AND (@ExcludeCompteur IS NULL OR compteur <> @ExcludeCompteur)
                   AND startDateTime < @EndDateTime
-                  AND endDateTime > @StartDateTime";
+                  AND endDateTime > @StartDateTime
+                ORDER BY startDateTime ASC";
 
             using var command = new SqlCommand(query, connection);
             command.Parameters.Add("@PlaylistCompteur", System.Data.SqlDbType.Int).Value = playlistCompteur;
             command.Parameters.Add("@StartDateTime", System.Data.SqlDbType.DateTime2).Value = startDateTime;
             command.Parameters.Add("@EndDateTime", System.Data.SqlDbType.DateTime2).Value = endDateTime;
             // DBNull makes "@ExcludeCompteur IS NULL" true in SQL, so no row is left out of the
-            // count.
+            // search.
             command.Parameters.Add("@ExcludeCompteur", System.Data.SqlDbType.Int).Value = excludeCompteur.HasValue ? excludeCompteur.Value : (object)DBNull.Value;
 
             var result = await command.ExecuteScalarAsync();
-            // COUNT returns an INT, so the unboxing cast matches; a null result counts as zero.
-            var count = (int)(result ?? 0);
-            return count > 0;
+            // The scalar is null only when no row matched, which means the window is free.
+            return result != null ? (int)result : (int?)null;
         }
 
         /// <summary>
